The boolean search can only combine terms strictly left to right, so there is no way to say "invoice or receipt, but not draft", or "invoice, or else receipt together with draft". Parentheses that users type are worse than useless today: a "(" or ")" token, or one stuck to a word as in "(invoice", is searched for as literal text and quietly ruins the query. Boolean searches should honour parentheses for grouping, whether given as separate tokens or attached to the ends of a word. Unbalanced input should still give a sensible result rather than an error. Queries without parentheses must behave exactly as they do now.

Today BeginBooleanSearch walks the token list once, keeping a pending operator (AND by default, switched by an "AND" or "OR" token) and a NOT flag. Every other non-empty token becomes a KeywordCondition. That term is wrapped as "(" + condition + " " + op + " " + term + ")" around everything collected so far. The result is a strictly left-nested expression: "a OR b c" always means "(a OR b) AND c". There is no way to express "a OR (b AND c)", and no way to negate a group.

Parentheses make this worse, because they are not recognised at all. A token "(" falls into the last branch and becomes KeywordCondition("("). EscapeLike leaves '(' alone, so the pattern is "%(%", which matches only names or keywords that happen to contain a parenthesis. A token such as "(invoice" becomes "%(invoice%". So for the tokens "(invoice", "OR", "receipt)", "NOT", "draft", the current code builds ((A OR B) AND NOT C), where A looks for "(invoice" and B for "receipt)". Almost nothing matches, and the user gets an empty list with no hint why.

I want parentheses to group. A group should read as a single term, so it takes part in the same left-to-right chain, with the same implicit AND between adjacent items and the same NOT prefix. That keeps every query without parentheses exactly as it is, because the flat case is just a group that is never opened. I am deliberately not introducing operator precedence, where AND binds tighter than OR. That would be the other obvious fix, but it would silently change the meaning of existing queries such as "a OR b c", and callers depend on the documented left-to-right rule.

The natural shape is a small recursive reader over the token list with a shared position. I will move the existing loop body into a private static ParseGroup that takes the tokens, a ref int position and the values list, and returns the condition string or null. A "(" token calls ParseGroup recursively, and whatever comes back is treated like a keyword term: it gets the NOT prefix if one is pending and is combined with the pending operator. After that, op resets to AND and bNot to false, just as for keywords. A ")" ends a nested group. Because values is shared and parameters are numbered in call order, the $p names stay consecutive across groups, and BeginFileSearch can keep appending folder, type and industry parameters afterwards.

Negating a group has to produce valid SQL. Every condition ParseGroup returns is already parenthesised: a single KeywordCondition returns "(f.FileName LIKE … OR f.Keywords LIKE …)", and any combination is wrapped in its own parentheses. So "NOT " + inner is always well formed and has the intended scope.

Unbalanced input must not throw, since tokens come straight from what users type. A group left open simply closes at the end of the tokens: the loop exits when position reaches the end and returns what it has. A ")" at the top level, with no "(" before it, is ignored. The nested flag tells ParseGroup whether a ")" closes something. An empty group "( )" returns null and is skipped, like an empty token is today. That leaves any pending operator or NOT in place for the next term, which matches how the current code treats an empty string token.

Users do not type parentheses as separate words, though, and the caller probably splits on whitespace, so "(invoice" and "receipt)" arrive as single tokens. I will add a SplitGroupTokens pass before parsing. It peels every leading '(' off a token as a separate "(" token. It peels trailing ')' off only while the remaining word holds more ')' than '('. The asymmetry matters. A file name such as "draft(1)" contains balanced parentheses and ends in ')', and cutting that off would turn the search into "%draft(1%" and perhaps close an enclosing group too early. With the count rule, "draft(1)" is left whole, "(draft(1))" becomes "(", "draft(1)", ")", and "(a)" becomes "(", "a", ")", because the leading '(' has already gone, so the remaining "a)" has one more ')' than '('. A bare "(" or ")" token passes through as itself.

Quoted phrases need a look. KeywordCondition strips double quotes, and a phrase token probably arrives with its quotes on both ends. A token that starts and ends with '"' has no '(' at the front or ')' at the back, so the splitter leaves it alone. That gives users an escape: "\"(\"" is not equal to the "(" group token, so it still becomes a keyword and, with the quotes stripped, searches for a literal "(" as today. A phrase wrapped in a group, such as ("big cat"), still splits correctly, because the parentheses sit outside the quotes.

One edge stays imperfect. A token that begins with '(' always opens a group, so an odd keyword such as "(1)report" becomes "(" followed by "1)report", and the group then closes at the end of the query. I accept this because quoting the word keeps it literal, and names starting with a parenthesis are rare compared with users typing grouping parentheses.

For the worked examples: the tokens "(invoice", "OR", "receipt)", "NOT", "draft" now split into "(", "invoice", "OR", "receipt", ")", "NOT", "draft". They give ((invoice OR receipt) AND NOT draft), with parameters $p0 "%invoice%", $p1 "%receipt%" and $p2 "%draft%". The tokens "invoice", "OR", "(", "receipt", "draft", ")" currently give a chain that ORs in a "%(%" term and ANDs in a "%)%" term. Now they give (invoice OR (receipt AND draft)), which is the grouping a flat chain cannot express.

To keep the magic strings in one place, I will add OpenGroup and CloseGroup constants next to the fields. A small CountOf helper will count a character in a string, and it will sit beside EscapeLike with the other string helpers. SearchBySingleKeyword does not change. It takes one keyword, not a boolean expression, and a parenthesis there should stay literal as it does now.

Depth is bounded by the number of "(" tokens, so recursion is only as deep as the query, which people type by hand. SQLite has its own expression-depth limit, but the flat chain already nests one level per term, so grouping adds nothing new in kind there. I will leave that alone.

Tests should pin several things. Existing flat queries, such as "business invoice", must return the same IDs. Grouped OR must work inside an AND. NOT must apply to a whole group. Parentheses attached to words, as in "(invoice" and "receipt)", must behave like separate tokens. "draft(1)" must still search literally. A stray ")" must be ignored, and an unclosed "(" must close at the end. A quoted "(" must still match file names that contain a parenthesis.

@@ -23,6 +23,10 @@
     private string m_ContentRoot;
     private string m_DatabaseLocation;
 
+    // the tokens that open and close a group in a boolean search
+    private const string OpenGroup = "(";
+    private const string CloseGroup = ")";
+
     static NetworkContentDatabase()
     {
       // point SQLitePCL at the sqlite3 library once per process
@@ -121,33 +125,18 @@
     }
 
     /// <summary>
-    /// Terms joined left to right by AND, OR and NOT; adjacent terms are joined by AND.
+    /// Terms joined left to right by AND, OR and NOT; adjacent terms are joined by AND. Parentheses,
+    /// as tokens of their own or on the ends of a term, make a group that reads as one term, as in
+    /// "(invoice OR receipt) NOT draft". A group left open closes at the end and a ")" without a
+    /// "(" before it is ignored; a quoted "(" or ")" is searched for as text.
     /// </summary>
     public DbDataReader BeginBooleanSearch(List<string> tokens, int? folderID, string type, string industry)
     {
       List<object> values = new List<object>();
-      string condition = null;
-      string op = "AND";
-      bool bNot = false;
-
-      foreach (string token in tokens)
-      {
-        if (token == "AND" || token == "OR")
-        {
-          op = token;
-        }
-        else if (token == "NOT")
-        {
-          bNot = true;
-        }
-        else if (token.Length > 0)
-        {
-          string term = (bNot ? "NOT " : "") + KeywordCondition(token, values);
-          condition = (condition == null) ? term : "(" + condition + " " + op + " " + term + ")";
-          op = "AND";
-          bNot = false;
-        }
-      }
+      List<string> split = SplitGroupTokens(tokens);
+      int position = 0;
+
+      string condition = ParseGroup(split, ref position, values, false);
 
       return BeginFileSearch(condition, values, folderID, type, industry);
     }
@@ -345,6 +334,60 @@
     }
 
     /// <summary>
+    /// Reads terms from position up to the ")" that closes a nested group, or to the end, and joins
+    /// them left to right; a group reads as one term. Null where the group holds no term.
+    /// </summary>
+    private static string ParseGroup(List<string> tokens, ref int position, List<object> values, bool nested)
+    {
+      string condition = null;
+      string op = "AND";
+      bool bNot = false;
+
+      while (position < tokens.Count)
+      {
+        string token = tokens[position++];
+        string term = null;
+
+        if (token == "AND" || token == "OR")
+        {
+          op = token;
+        }
+        else if (token == "NOT")
+        {
+          bNot = true;
+        }
+        else if (token == OpenGroup)
+        {
+          // an empty group gives no term and leaves the operator and NOT pending
+          term = ParseGroup(tokens, ref position, values, true);
+        }
+        else if (token == CloseGroup)
+        {
+          if (nested)
+          {
+            break;
+          }
+          // a ")" that closes nothing is ignored
+        }
+        else if (token.Length > 0)
+        {
+          term = KeywordCondition(token, values);
+        }
+
+        if (term != null)
+        {
+          // every term is already in parentheses, so NOT covers all of it
+          term = (bNot ? "NOT " : "") + term;
+          condition = (condition == null) ? term : "(" + condition + " " + op + " " + term + ")";
+          op = "AND";
+          bNot = false;
+        }
+      }
+
+      return condition;
+    }
+
+    /// <summary>
     /// FileName or Keywords holding the word (a phrase without its quotes), ignoring case, with '*'
     /// and '?' as wildcards.
     /// </summary>
@@ -369,6 +412,57 @@
     }
 
     /// <summary>
+    /// Splits every '(' off the start of each token and the ')' off its end that the rest of the
+    /// token does not match, so "(invoice" and "receipt)" read as a group; "draft(1)" stays whole.
+    /// </summary>
+    private static List<string> SplitGroupTokens(List<string> tokens)
+    {
+      List<string> split = new List<string>();
+      foreach (string token in tokens)
+      {
+        int start = 0;
+        while (start < token.Length && token[start] == '(')
+        {
+          split.Add(OpenGroup);
+          start++;
+        }
+
+        string core = token.Substring(start);
+        int opens = CountOf(core, '(');
+        int closes = CountOf(core, ')');
+        int trailing = 0;
+        while (closes - trailing > opens && trailing < core.Length && core[core.Length - 1 - trailing] == ')')
+        {
+          trailing++;
+        }
+
+        if (core.Length - trailing > 0)
+        {
+          split.Add(core.Substring(0, core.Length - trailing));
+        }
+        for (int i = 0; i < trailing; i++)
+        {
+          split.Add(CloseGroup);
+        }
+      }
+      return split;
+    }
+
+    // how often c occurs in text
+    private static int CountOf(string text, char c)
+    {
+      int count = 0;
+      foreach (char ch in text)
+      {
+        if (ch == c)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// The part of a full path below ContentRoot with '/' between names ("" for the root), or null
     /// for a path outside it.
     /// </summary>
